The joystick setting screen does not always clean up after itself. On stop it looks up the current view again to take off its item-change handler, so if the view has been replaced or is gone by then, the old view keeps the handler and goes on redrawing a stopped screen. And if the view's work at destroy time fails, the error is reported but the rest of the teardown is skipped. Wanted: the handler always leaves the view it was put on, at the latest on destroy, is never doubled, and teardown always completes.

The fragment has two obligations towards its view. It listens for item changes between start and stop, and it calls the view's DoWork when it is destroyed. Both are met on the straight path, where the view is the same object from start to destroy and nothing throws. Neither is guaranteed away from that path, and the code has no means of noticing that it has left it.

The listening side depends on this.Instance giving the same answer twice. OnStart casts it and adds the handler, and OnStop casts it again and removes the handler from whatever comes back. Nothing ties the two lookups together. If the second one yields null, the removal is passed over silently. If it yields another view, the removal runs against an object that never had the handler, which in C# is a quiet no-op. Whether the base class ever swaps the view between those calls still has to be checked, but correctness here should not rest on that.

Take two views, A and B. Under the present lines, OnStart with Instance equal to A puts the handler on A. If Instance is B when OnStop runs, the handler is removed from B, where it never was, and A still holds it. A change raised by A then calls Invalidate on a stopped fragment, and A keeps the fragment reachable for as long as A itself lives. With the view remembered, the same sequence takes the handler off A and clears the memory, and B is never touched.

The same gap shows if OnStart runs twice with no stop in between. Today that adds two equal delegates to A, so one change invalidates twice, and a single OnStop takes away only one of them. It is an unusual sequence, but releasing any earlier subscription before making a new one covers it at no extra cost. After two starts A holds one handler, and after one stop it holds none.

So the fragment needs to remember which view it subscribed to. A private field, subscribedView, carries that, and two small methods are the only code that touches it together with the event. SubscribeItemChaged first releases what is held, then reads Instance and records the view after the handler has gone on. UnsubscribeItemChaged works from the field alone and sets it back to null. I keep the spelling OnItemChaged because that is the name of the view's event and of the handler here.

An alternative is to keep the double lookup and merely compare the results, but by the time OnStop finds a different view, the reference to the first is already lost, so there is nothing left to clean up with. Another is to subscribe once where the view is created and never unsubscribe. That would change when redraws happen, because the fragment would then react to changes while it is stopped, which the start and stop pairing deliberately avoids.

The destroy side is a matter of control flow. DoWork and base.OnDestroy share one try block, so if DoWork throws, say, an InvalidOperationException, control jumps to the catch, MesBox.ShowUnexpected reports it, and base.OnDestroy never runs. On Android that is more than a lost cleanup: the platform's fragment class checks that the lifecycle call reached it and throws if it did not. BaseFragment probably derives from that class, so an error that was meant to be reported gently can turn into a second, harder failure.

I give base.OnDestroy a try block of its own after the first one. With the same InvalidOperationException, the message is reported and then base.OnDestroy runs. If the base call throws as well, that is reported separately. A single try with a finally would also reach the base call, but an exception from the base would then replace the one from DoWork, and the more useful report would vanish. When nothing fails, the order stays DoWork first, base second.

OnDestroy also releases the handler before it looks at DoWork. Normally OnStop has already done so, the field is null and the call does nothing. It matters only when a start was not followed by a completed stop. In that case a change raised inside DoWork no longer invalidates a fragment that is being destroyed, which is what already happens in the ordinary sequence, where the handler is off by then. DoWork itself still goes to the current Instance, since nothing suggests it belongs to the view that was listened to.

I leave OnStart and OnStop with a single try block each. Their own part is only adding or removing a delegate, and no work of the view's runs there as it does in DoWork. The handler still goes on before base.OnStart, so a change raised during the base start keeps causing a redraw. UtilityJoystickFragment and UtilityJoystickVideoFragment open this screen by its type alone, so private members do not affect them, and the public overrides keep their signatures.

A test should use a fragment whose Instance can be switched. It should pin down that after starting on A, switching to B and stopping, a change on A causes no Invalidate; that the same holds when Instance is null at stop; and that two starts followed by one change give exactly one redraw. For destroy, it should let DoWork throw and check that the error is reported once and that the base OnDestroy is still reached. The plain start, change, stop, destroy run belongs beside these, with one redraw and one DoWork call.

@@ -2,6 +2,8 @@
  * Hosts the joystick setting view. The view's item-change event is subscribed on start and
  * unsubscribed on stop, and each change redraws the fragment. The view's DoWork runs when the
  * fragment is destroyed. Every override reports exceptions through MesBox.ShowUnexpected.
+ * The view that holds the handler is remembered, so that stop and destroy release that same
+ * view. A failure in DoWork is reported on its own and does not skip the base destroy.
  */
 using System;
 using ObveDex.Mobile.Communications;
@@ -17,6 +19,9 @@
     /// </summary>
     public class UtilityJoystickSettingFragment : BaseFragment
     {
+        // The view that currently holds the item-change handler, or null when none does.
+        private UtilityJoystickSettingView subscribedView;
+
         /// <summary>
         /// CreateInstance. Override
         /// </summary>
@@ -34,13 +39,9 @@
         {
             try
             {
-                UtilityJoystickSettingView instance = this.Instance as UtilityJoystickSettingView;
-                if (instance != null)
-                {
-                    // The handler is attached before base.OnStart, so a change raised during the
-                    // base start already triggers a redraw.
-                    instance.OnItemChaged += new EventHandler(this.OnItemChaged);
-                }
+                // The handler is attached before base.OnStart, so a change raised during the
+                // base start already triggers a redraw.
+                this.SubscribeItemChaged();
                 base.OnStart();
             }
             catch (Exception e)
@@ -56,6 +57,36 @@
         }
 
         /// <summary>
+        /// Puts the item-change handler on the current view
+        /// </summary>
+        private void SubscribeItemChaged()
+        {
+            // Any earlier subscription is released first, so the handler is never on two views
+            // and never twice on the same one.
+            this.UnsubscribeItemChaged();
+            UtilityJoystickSettingView instance = this.Instance as UtilityJoystickSettingView;
+            if (instance != null)
+            {
+                instance.OnItemChaged += new EventHandler(this.OnItemChaged);
+                this.subscribedView = instance;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item-change handler off the view that holds it, if any
+        /// </summary>
+        private void UnsubscribeItemChaged()
+        {
+            if (this.subscribedView != null)
+            {
+                // Removal uses a new delegate for the same method and target, which compares
+                // equal to the one that was added.
+                this.subscribedView.OnItemChaged -= new EventHandler(this.OnItemChaged);
+                this.subscribedView = null;
+            }
+        }
+
+        /// <summary>
         /// OnStop. Override
         /// </summary>
         public override void OnStop()
@@ -63,14 +94,9 @@
             try
             {
 
-                UtilityJoystickSettingView instance = this.Instance as UtilityJoystickSettingView;
-                if (instance != null)
-                {
-                    // Removal uses a new delegate for the same method and target, which compares
-                    // equal to the one added in OnStart. Each start and stop cycle therefore
-                    // leaves no handler behind.
-                    instance.OnItemChaged -= new EventHandler(this.OnItemChaged);
-                }
+                // The handler comes off the view it was put on in OnStart, whatever Instance
+                // holds by now. Each start and stop cycle therefore leaves no handler behind.
+                this.UnsubscribeItemChaged();
                 base.OnStop();
             }
             catch (Exception e)
@@ -84,11 +110,22 @@
             try
             {
                 UtilityJoystickSettingView instance = this.Instance as UtilityJoystickSettingView;
+                // A start without a completed stop must not leave the handler behind.
+                this.UnsubscribeItemChaged();
                 if (instance != null)
                 {
                     // The view's DoWork is called at destroy time, before base.OnDestroy runs.
                     instance.DoWork();
                 }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+
+            try
+            {
+                // Runs even when DoWork failed, so the teardown always reaches the base class.
                 base.OnDestroy();
             }
             catch (Exception e)
